The header that RecordIoWriter writes can silently be wrong in two ways. Its three 32-bit values are written in whatever byte order the machine uses, so a big-endian host produces a header the reader cannot parse. Also, a record length of 2^30 bytes or more, or a negative length, loses bits when it is packed into the length tag, so the header describes a different size than the bytes that follow. That quietly corrupts the stream for every later record. The header should always be little-endian, and lengths the tag cannot hold should be rejected before anything is written.

Today `Write` packs the record length into a tag with `ComputeHeaderLengthTag`, which shifts the length left by two and ORs in the record type. It hashes that tag and the record with `Hash.Hash32`. It then writes three header words through `BitConverter.GetBytes` before writing the record bytes. Two comments in the method already describe the weak spots: a length of 2^30 or more loses its top bits in the shift, and `BitConverter` uses the machine's byte order. Neither is handled. They are simply noted.

The overflow is the more damaging of the two. The tag is a `uint`, and the top two bits of the length are shifted out. Take a length of 1073741824 (2^30). `(uint)length << 2` wraps to 0, and the tag becomes 0. The header then claims an empty record while a gigabyte of payload follows, so a reader loses its place for the rest of the file. A negative length is just as bad. Casting -1 to `uint` gives 0xFFFFFFFF, and the shift turns that into the tag 0xFFFFFFFC. Probably `Hash.Hash32` or `stream.Write` throws on the negative length only after part of the header has gone out, so the stream is left half-written. The largest length the tag can carry is 2^30 − 1 = 1073741823. Shifted, that is 0xFFFFFFFC, which still fits.

My fix is to reject bad lengths at the top of `Write`, before any hashing or writing. I throw `ArgumentOutOfRangeException` for `length < 0 || length > MaxRecordLength`. The limit becomes a private constant next to `RecordTypeTag`, because the two halves of the tag belong together. I considered saturating the length, or silently splitting large records. Both would change what a caller gets and invent a multi-record encoding this writer explicitly does not support, per its remarks. Failing loudly before the first byte is the only choice that keeps the stream consistent. Because the check runs first, a rejected call leaves the stream untouched. The exception is documented on `Write` so callers know about it.

For byte order, the comment says the order is little-endian "on the usual Windows platforms" and that the reader must match. The reader in the companion project is therefore probably built around little-endian headers. On a big-endian host the writer would produce a header that reader misreads. I add a private `WriteUInt32LittleEndian` helper that builds the four bytes with shifts and masks and writes them to the stream. The header words then come out in the same order on every machine. I prefer explicit shifts to `BitConverter.GetBytes` followed by an `Array.Reverse` when `BitConverter.IsLittleEndian` is false. The shifts state the format directly and do not depend on the platform at all.

Here is an example that works both before and after. A record of length 5 gets tag 5 << 2 | 0 = 20 (0x14). On a little-endian machine the first header word is 14 00 00 00 both before and after the fix. On a big-endian machine it used to be 00 00 00 14 and is now 14 00 00 00. So nothing changes for files already produced on ordinary hosts. The stored format is not altered. It is pinned to the order those files already use.

The values fed into the hashes do not change. `lengthTag` is computed exactly as before, and `Hash.Hash32` still receives the same tag and the same record slice. Only the way the three resulting `uint` values are serialized differs. Whether `Hash.Hash32(uint)` itself depends on host byte order internally still has to be checked. It is outside this file, so I leave it alone.

The caller in the telemetry code writes `body` with offset 0 and `body.Length`. Telemetry payloads are small, far below the 2^30 − 1 limit, so that call behaves exactly as it does now. `Flush`, `Close` and the constructor are untouched. I also update the comment on `ComputeHeaderLengthTag` to say that the length is expected to be at most `MaxRecordLength`, because the old warning now lives in the guard instead.

Tests should pin down four things. First, writing a 5-byte record yields a first header word of bytes 14 00 00 00 in that order, checked byte by byte rather than through `BitConverter`. Second, `Write` with length 1073741824 throws `ArgumentOutOfRangeException` and leaves the stream at position 0. Third, a negative length does the same. Fourth, a zero-length record produces a 12-byte header with a tag of 0.

One edge case is worth a thought: a length inside the limit but past the end of `record`. That was never protected by this method's tag logic. It fails in the hash or the stream write just as it does now, and I leave it as it is, since it is not part of the header-encoding problem.

@@ -22,11 +22,29 @@
             Singleton = 0
         }
 
+        /// <summary>
+        /// The largest record length that fits in the upper 30 bits of the length tag.
+        /// </summary>
+        private const int MaxRecordLength = (1 << 30) - 1;
+
         private readonly Stream stream;
 
         public RecordIoWriter(Stream stream)
         {
             this.stream = stream;
+        }
+
+        /// <summary>
+        /// Writes a 32-bit value in little-endian order regardless of the machine's byte order.
+        /// </summary>
+        private void WriteUInt32LittleEndian(uint value)
+        {
+            byte[] bytes = new byte[4];
+            bytes[0] = (byte)(value & 0xFF);
+            bytes[1] = (byte)((value >> 8) & 0xFF);
+            bytes[2] = (byte)((value >> 16) & 0xFF);
+            bytes[3] = (byte)((value >> 24) & 0xFF);
+            stream.Write(bytes, 0, 4);
         }
 
         /// <summary>
@@ -38,19 +56,29 @@
         /// <param name="record">A buffer of bytes.</param>
         /// <param name="offset">The zero-based index within buffer at which the copying of bytes should begin.</param>
         /// <param name="length">The number of bytes to write from the buffer.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when length is negative or too large to be described by the length tag.
+        /// </exception>
         public void Write(byte[] record, int offset, int length)
         {
-            // A length of 2^30 or more loses its top bits in the shift.
+            // The tag keeps the length in its upper 30 bits, so anything larger cannot be described.
+            // Reject it before any header bytes are written.
+            if (length < 0 || length > MaxRecordLength)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "Record length must be between 0 and " + MaxRecordLength + " bytes.");
+            }
+
             uint lengthTag = ComputeHeaderLengthTag((uint)length, RecordTypeTag.Singleton);
             uint lengthTagHash = Hash.Hash32(lengthTag);
             uint hash = Hash.Hash32(record, offset, length);
 
-            // BitConverter uses the machine's byte order, which is little-endian on the usual
-            // Windows platforms. The reader must use the same order.
-            stream.Write(BitConverter.GetBytes(lengthTag), 0, 4);
+            // Header values are always written little-endian, whatever the machine's byte order,
+            // so the reader sees the same bytes on every platform.
+            WriteUInt32LittleEndian(lengthTag);
             // A separate hash of the header lets a reader check the length before it trusts it.
-            stream.Write(BitConverter.GetBytes(lengthTagHash), 0, 4);
-            stream.Write(BitConverter.GetBytes(hash), 0, 4);
+            WriteUInt32LittleEndian(lengthTagHash);
+            WriteUInt32LittleEndian(hash);
 
             stream.Write(record, offset, length);
         }
@@ -67,6 +95,7 @@
 
         private static uint ComputeHeaderLengthTag(uint length, RecordTypeTag tag)
         {
+            // The length must be at most MaxRecordLength, or its top bits would be shifted out.
             // Example: length 5 with tag 0 gives 20 (0x14).
             return length << 2 | (uint)tag;
         }
